The engine job tests each cover one path per script, so several behaviours the scripts rely on go unchecked. Nothing tests a switch group whose switchTime differs from another group's, or collision tracking as the player moves between two objects that share a tag. Nothing tests that a rejected drawn point leaves the distance reference where it was, or that removing a middle point closes the gap in the line. Nothing tests two effect copies alive at once. Add tests for these behaviours so a regression in any of them fails. Reading the children's active flags should also take less repetition.

The switch test reads the children's active state three times with the same `System.Array.ConvertAll(children, c => c.activeSelf)` expression. A second test that compares two groups would need that expression six more times, so I am giving it a small private helper, `ActiveFlags`, at the bottom of the class. The existing assertions then call it. The expected arrays stay identical, so nothing the switch test checks is loosened. The helper only reads `activeSelf` in order, which is exactly what the inline conversion did.

The existing switch test sets `switchTime` to 0.5 on one group and leaves the other at its default. Both groups step together at 0.5 s and again at 1 s, so the test cannot tell whether each switch keeps its own timer or whether the value of `switchTime` matters at all. The new case builds two three-child groups, one at 0.5 and one at 1. Both should show the same first step after the first frame, `{ false, true, true }`. At 0.5 s the fast group should be at `{ false, false, true }` while the slow group is still at `{ false, true, true }`. At 1 s the fast group should be back to `{ true, false, false }` and the slow group should have reached `{ false, false, true }`. Every one of these states comes from the trace the first test already pins down. The second test only shifts when the slow group reaches each state, so I am not inventing a new state sequence.

For collision detection, the current test uses one tagged target and one untagged object. That covers the tag filter, but it never shows that `CollisionObj` and `OutObj` track which of two equally tagged objects was touched. A detector that latched onto the first tagged contact and kept reporting it would pass today. The new case places two objects tagged "Target" at x = -5 and x = 5. The player starts at the origin, and the tag list is set only after a first frame. That is the same order as the existing test, so any reset the script might do on its first frame cannot wipe the list. The player then walks onto the left object, off it, and onto the right one.

The expected values in the collision case follow the existing pattern step for step. An enter on the first frame of contact and a stay on the next, with `CollisionObj` naming the left object. Stepping back to the origin gives an out, with `OutObj` naming the left object. Then comes a fresh enter and stay on the right object, with `CollisionObj` now naming the right one. I keep the origin frame in between on purpose. Jumping straight from one object to the other would produce an exit and an enter in the same frame, and which flag wins is not something the existing test establishes.

The draw-point test shows that 0.12 is rejected for being 0.02 from the kept point at 0.1, and 0.5 for being 0.4 from it. Because 0.5 is the last point added, the test never shows whether a rejected point moves the reference. If the script compared new points to the last attempted point rather than the last kept one, a user who overshoots once would be stuck. The new case adds 0, 0.1, 0.5 and 0.2. With the intended rule, 0.5 is rejected as 0.4 from 0.1, and 0.2 is kept as 0.1 from 0.1, so the count is 3 and line position 2 is (0.2, 0, 0). Under a last-attempted reference, 0.2 would be 0.3 from 0.5 and would be rejected, and the count would be 2. That difference is exactly what the test needs to catch.

The same draw-point case also covers removal from the middle, which the existing test never does. It only removes index 0 of two points, and then, after adding 0.2, the first of two points by ref. Removing index 1 of three should destroy the middle copy after a frame. The copy that was at index 2 should then be at index 1, and the line should read (0, 0, 0) at position 0 and (0.2, 0, 0) at position 1. This pins that the line positions are rebuilt from the remaining points and not merely truncated. Truncation would leave 0.1 at position 1, which the test would catch.

In that new case I also check that the template `pointObj` stays inactive after points are placed, and that the placed copy gets the same 0.25 local scale the existing test expects. The template starts inactive through `point.SetActive(false)`. If the script ever activated the template instead of a copy, the scene would show a stray point at the template's position.

The existing line-mode check says the point objects are hidden but only asserts it on `second`. The comment speaks of the point objects in the plural. I add the matching assertion for the object at index 0, read through `draw.GetPointInfo(0).Value.obj`, because the local `first` is only declared further down. This sharpens a check and changes nothing else in that test.

For effects, the current test calls `ActiveEffect` once and finds the copy by the name "Spark(Clone)". A second call would create another object with the same name, so `GameObject.Find` alone cannot tell two copies apart. The new case renames the first copy once it has been found and checked, then calls `ActiveEffect` again half a second later with the owner moved to (-3, 4, 0). The second lookup by clone name then returns the new copy, and `Assert.NotSame` confirms it is a different object.

I check the first copy's position before moving the owner, not afterwards. Whether copies are parented to the owner is not something the existing test settles. Asserting the first copy's position after the move would quietly bake in an assumption about parenting. The second copy is checked at the owner's new position and at the 0.1 scale the existing test requires. The source here keeps its default scale, which is fine, since the existing test already covers a scaled source.

The timing in the effect case follows the existing bounds: a copy still exists at 0.9 s and is gone by 1.1 s. The first copy is spawned at time 0 and the second at 0.5. After a further 0.6 s, the first copy is 1.1 s old and must be gone, while the second is 0.6 s old and must still exist. After another 0.5 s the second copy is 1.1 s old and must be gone. The source effect must survive throughout. This catches a controller that keeps a single field for "the current copy" and destroys only that, or one that destroys all copies at once.

The new tests use only what the file already uses: `Obj` with parent and position, `Box`, tags, `SetTagList`, `Host.Frame` and `Host.Seconds`, the draw-point API, `Sounds`, `Add<Animator>`, `GameObject.Find` and the component fields. The exceptions are renaming a GameObject through `name`, which is plain engine API, and `Assert.NotSame`. No new imports are needed, because `List<string>` and Xunit are already imported.

Because the constructor calls `Host.Reset()`, each new test starts from an empty scene. Reusing names like "Player", "Owner" and "UI Root" therefore does not collide with objects from other tests. Within the switch test I give children of the two groups distinct names, so a lookup by name could never confuse them.

In the edit at the end of the switch test, `Assert.False(only.activeSelf)` appears twice in that body. Because of this, I replace the body from the first `Host.Frame()` through the closing brace in one place. That same place then carries the new switch test after it.

@@ -33,14 +33,42 @@
         // shown. Meanwhile the lone child of a one-child group alternates between hidden and shown
         // at each step.
         Host.Frame();
-        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(children, c => c.activeSelf));
+        Assert.Equal(new[] { false, true, true }, ActiveFlags(children));
         Assert.False(only.activeSelf);
         Host.Seconds(0.5f);
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(children, c => c.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ActiveFlags(children));
         Assert.True(only.activeSelf);
         Host.Seconds(0.5f);
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(children, c => c.activeSelf));
+        Assert.Equal(new[] { true, false, false }, ActiveFlags(children));
         Assert.False(only.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchObjWithALongerSwitchTimeStepsAtItsOwnPace()
+    {
+        GameObject fastGroup = Obj("FastGroup");
+        GameObject[] fast = { Obj("FA", fastGroup), Obj("FB", fastGroup), Obj("FC", fastGroup) };
+        GameObject slowGroup = Obj("SlowGroup");
+        GameObject[] slow = { Obj("SA", slowGroup), Obj("SB", slowGroup), Obj("SC", slowGroup) };
+        Sc_SwitchObj quick = Obj("SwitchFast").Add<Sc_SwitchObj>();
+        quick.switchGroup = fastGroup;
+        quick.switchTime = 0.5f;
+        Sc_SwitchObj lazy = Obj("SwitchSlow").Add<Sc_SwitchObj>();
+        lazy.switchGroup = slowGroup;
+        lazy.switchTime = 1f;
+
+        // Both groups take the same first step. Each later step waits for its own switchTime, so
+        // at 0.5 s only the fast group has moved on, and at 1 s the slow group reaches the state
+        // the fast group showed at 0.5 s.
+        Host.Frame();
+        Assert.Equal(new[] { false, true, true }, ActiveFlags(fast));
+        Assert.Equal(new[] { false, true, true }, ActiveFlags(slow));
+        Host.Seconds(0.5f);
+        Assert.Equal(new[] { false, false, true }, ActiveFlags(fast));
+        Assert.Equal(new[] { false, true, true }, ActiveFlags(slow));
+        Host.Seconds(0.5f);
+        Assert.Equal(new[] { true, false, false }, ActiveFlags(fast));
+        Assert.Equal(new[] { false, false, true }, ActiveFlags(slow));
     }
 
     [Fact]
@@ -87,6 +115,46 @@
         player.transform.position = new Vector3(-5f, 0f, 0f);
         Host.Frame(2);
         Assert.False(detect.IsCollision());
+    }
+
+    [Fact]
+    public void CollisionDetectNamesEachTaggedObjectThePlayerMovesBetween()
+    {
+        GameObject player = Obj("Player");
+        Box(player, 1f, 1f, true);
+        Sc_CollisionDetect detect = player.Add<Sc_CollisionDetect>();
+        GameObject left = Obj("Left", null, -5f, 0f);
+        left.tag = "Target";
+        Box(left);
+        GameObject right = Obj("Right", null, 5f, 0f);
+        right.tag = "Target";
+        Box(right);
+        Host.Frame();
+        detect.SetTagList(new List<string> { "Target" });
+        Assert.False(detect.IsCollision());
+
+        // Entering and staying on the left object names it as the collision object.
+        player.transform.position = new Vector3(-5f, 0f, 0f);
+        Host.Frame();
+        Assert.True(detect.IsEnter());
+        Host.Frame();
+        Assert.True(detect.IsStay());
+        Assert.Same(left, detect.CollisionObj());
+
+        // Stepping off in between reports the left object as left behind.
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.True(detect.IsOut());
+        Assert.Same(left, detect.OutObj());
+
+        // The next contact is a fresh enter on the right object, which then becomes the
+        // collision object.
+        player.transform.position = new Vector3(5f, 0f, 0f);
+        Host.Frame();
+        Assert.True(detect.IsEnter());
+        Host.Frame();
+        Assert.True(detect.IsStay());
+        Assert.Same(right, detect.CollisionObj());
     }
 
     [Fact]
@@ -121,6 +189,7 @@
         draw.ChangeLineMode();
         Assert.True(line.enabled);
         Assert.False(second.activeSelf);
+        Assert.False(draw.GetPointInfo(0).Value.obj.activeSelf);
 
         GameObject first = draw.GetPointInfo(0).Value.obj;
         // The removed point's object is gone after a frame. The remaining point shifts to index 0,
@@ -137,6 +206,45 @@
         PointInfo kept = draw.GetPointInfo(0).Value;
         draw.RemovePoint(ref kept);
         Assert.Equal(new Vector3(0.2f, 0f, 0f), line.GetPosition(0));
+    }
+
+    [Fact]
+    public void DrawPointMeasuresFromTheLastKeptPointAndClosesTheLineAfterAMiddleRemoval()
+    {
+        Obj("UI Root").transform.localScale = Vector3.one * 0.0025f;
+        GameObject point = Obj("Point");
+        point.SetActive(false);
+        GameObject drawer = Obj("Drawer", GameObject.Find("UI Root"));
+        drawer.Add<LineRenderer>();
+        Sc_DrawPoint draw = drawer.Add<Sc_DrawPoint>();
+        draw.pointObj = point;
+        Host.Frame();
+        LineRenderer line = drawer.GetComponent<LineRenderer>();
+
+        // 0.5 is rejected as 0.4 from the last kept point at 0.1. A rejected point does not
+        // become the reference, so 0.2, which lies 0.1 from 0.1, is kept as the third point.
+        draw.AddPoint(Vector3.zero);
+        draw.AddPoint(new Vector3(0.1f, 0f, 0f));
+        draw.AddPoint(new Vector3(0.5f, 0f, 0f));
+        draw.AddPoint(new Vector3(0.2f, 0f, 0f));
+        Assert.Equal(3, draw.GetPointCount());
+        Assert.Equal(new Vector3(0.2f, 0f, 0f), line.GetPosition(2));
+        GameObject middle = draw.GetPointInfo(1).Value.obj;
+        GameObject last = draw.GetPointInfo(2).Value.obj;
+        Assert.Equal(new Vector3(0.2f, 0f, 0f), last.transform.position);
+        Assert.Equal(Vector3.one * 0.25f, last.transform.localScale);
+        // Only copies are placed; the template point stays hidden.
+        Assert.False(point.activeSelf);
+
+        // Removing the middle point closes the gap: the last point moves to index 1 and the
+        // line reads 0 then 0.2.
+        draw.RemovePointByIndex(1);
+        Host.Frame();
+        Assert.Equal(2, draw.GetPointCount());
+        Assert.True(middle == null);
+        Assert.Same(last, draw.GetPointInfo(1).Value.obj);
+        Assert.Equal(Vector3.zero, line.GetPosition(0));
+        Assert.Equal(new Vector3(0.2f, 0f, 0f), line.GetPosition(1));
     }
 
     [Fact]
@@ -164,4 +272,43 @@
         Assert.True(copy == null);
         Assert.True(effect != null);
     }
+
+    [Fact]
+    public void ActiveEffectCalledTwiceKeepsEachCopyAtItsOwnPlaceAndTime()
+    {
+        Sounds(Obj("SoundManager"), 0);
+        GameObject effect = Obj("Spark");
+        effect.Add<Animator>();
+        GameObject owner = Obj("Owner", null, 2f, 1f);
+        Sc_AnimationEventController controller = owner.Add<Sc_AnimationEventController>();
+        controller.effectObj = effect;
+
+        // The first copy is checked and renamed so the second can be found by the clone name.
+        controller.ActiveEffect();
+        GameObject first = GameObject.Find("Spark(Clone)");
+        Assert.Equal(new Vector3(2f, 1f, 0f), first.transform.position);
+        first.name = "FirstSpark";
+        Host.Seconds(0.5f);
+        owner.transform.position = new Vector3(-3f, 4f, 0f);
+        controller.ActiveEffect();
+        GameObject second = GameObject.Find("Spark(Clone)");
+        Assert.NotSame(first, second);
+        Assert.Equal(new Vector3(-3f, 4f, 0f), second.transform.position);
+        Assert.Equal(Vector3.one * 0.1f, second.transform.localScale);
+
+        // The first copy is 1.1 s old and gone while the second, 0.6 s old, remains. Half a
+        // second later the second is gone too, and the source effect survives both.
+        Host.Seconds(0.6f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Host.Seconds(0.5f);
+        Assert.True(second == null);
+        Assert.True(effect != null);
+    }
+
+    /// <summary>Reads the activeSelf flag of each object, in order.</summary>
+    private static bool[] ActiveFlags(GameObject[] objs)
+    {
+        return System.Array.ConvertAll(objs, o => o.activeSelf);
+    }
 }
